When a search finds a lead whose full record then fails to load, enumerating the results hands the caller a null in that lead's position. Every loop over the results has to guard against it, and nothing says how many leads were lost. Callers should be able to ask a lead searcher to leave such leads out, and to find out how many could not be loaded in the latest pass over the results. This has to be opt-in: callers who ask for nothing must keep getting nulls exactly where they get them today.

The enumerator walks the inner searcher and yields whatever LoadLead returns for each found item. The comment in that loop says plainly that a lead which fails to load comes back as null, and the loop passes that null straight on. A caller who writes a simple foreach and touches a member of each lead therefore fails on the first such item, part way through the results, unless it has thought to check.

The null also carries very little information. LastErrorCode only forwards the inner searcher's code, so it speaks for the search and not for the later load of one lead. A caller that wants to tell a user that some leads could not be shown has to count nulls by hand, and a caller that filters them out early loses even that. Both needs come from the same point in the loop, so I want to meet them together: a switch that leaves these leads out, and a count that is kept whether or not the switch is on.

Simply dropping nulls for everybody would be shorter, but it changes what existing callers receive. Some may rely on a null to notice a lost lead, or match results by position. So the switch, SkipMissingLeads, is a plain bool that starts as false, and with false the loop still yields the null in the same place. The constructor signature stays as it is, so the registry's factory, which builds the searcher from a context and an init action, compiles and behaves as before.

The next question is how a caller reaches the switch. The class is internal, so public properties on it alone would be out of reach for code in other assemblies. The natural home might be ILeadSearcher, but extending that would force every other implementer to follow, and there is probably at least one, since the inner searcher is obtained through the same interface. I prefer a small public interface, IMissingLeadHandling, that this class also implements. The factory returns the instance itself cast to the requested type, so a caller can cast what it receives, or cast inside the init action, and set the flag there.

Take a search that finds leads A, B and C, where B fails to load. Today the caller gets A, null, C. With the new loop and the flag left alone it still gets A, null, C, and MissingLeadCount reads 1 afterwards. With SkipMissingLeads set to true it gets A, C, and the count is again 1. If all three fail and the flag is on, the sequence is empty and the count is 3, which lets the caller distinguish that from a search that found nothing, where the count is 0.

The count needs clear limits. It returns to zero just before the loop starts, so enumerating the same results twice does not double it, and it also returns to zero at the start of Read, so a figure from an earlier result set is never mistaken for the new one before enumeration begins. Because the method is an iterator, the count grows as items are pulled: a caller that stops after the first lead sees only the failures met up to that point. The property's comment says "so far" for that reason.

Skipping has one visible consequence: a caller that turns it on can receive fewer leads than the search found. The flag's description has to say so, because someone comparing the number of results with the number requested could otherwise conclude that the search was exhausted. The count supplies the difference once the pass is complete.

A test should use an inner searcher with three items, the middle one failing to load, and pin down the default sequence with its null in second position, the shortened sequence with the flag on, and a count of 1 in both cases. It should then enumerate again and expect 1, not 2, and call Read again and expect 0 before any enumeration.

@@ -6,8 +6,24 @@
 using Valraria.Model.Access;
 using Valraria.Model.Security;
 
+    /// <summary>
+    /// Lets callers decide how a lead searcher treats leads that were found but could not be loaded.
+    /// </summary>
+    public interface IMissingLeadHandling
+    {
+        /// <summary>
+        /// True to leave out leads that could not be loaded, False (default) to return null in their place.
+        /// </summary>
+        bool SkipMissingLeads { get; set; }
+
+        /// <summary>
+        /// Gets the number of leads that could not be loaded so far in the latest enumeration.
+        /// </summary>
+        int MissingLeadCount { get; }
+    }
+
     internal class LeadSearcher :
-        AccessBase, ILeadSearcher
+        AccessBase, ILeadSearcher, IMissingLeadHandling
     {
         #region Private members
 
@@ -56,6 +72,18 @@
                 return innerSearcher.LastErrorCode;
             }
         }
+
+        /// <summary>
+        /// Flag indicating that leads that could not be loaded are left out of the enumeration.
+        /// When set, fewer leads than the search found may be returned.
+        /// </summary>
+        public bool SkipMissingLeads { get; set; }
+
+        /// <summary>
+        /// Gets the number of leads that could not be loaded so far in the latest enumeration.
+        /// It is kept whether or not SkipMissingLeads is set.
+        /// </summary>
+        public int MissingLeadCount { get; private set; }
         
         /// <summary>
         /// Instantiate new instance of this class.
@@ -106,6 +134,9 @@
         /// <returns>True if read operation succeeded, False otherwise.</returns>
         public bool Read(LeadSchema schema, IScope scope, Clause q, ReadOption options)
         {
+            // A count from an earlier result set must not be taken for this one.
+            MissingLeadCount = 0;
+
             // Read from database
             innerSearcher = Context.CreateAccess<ILeadSearcher>(null,null);
             // The inner read always uses the lead query scope, with the Default property only in
@@ -187,11 +218,21 @@
             if (innerSearcher == null)
                 yield break;
 
+            // Each pass over the results counts afresh.
+            MissingLeadCount = 0;
             foreach (ILeadObject o in innerSearcher)
             {
                 // The single builder is cleared and reused per item, so each lead must be built
-                // before the next one is requested; a lead that fails to load comes back as null.
-                yield return LoadLead(o);
+                // before the next one is requested; a lead that fails to load is counted, and is
+                // then left out or returned as null, depending on SkipMissingLeads.
+                ILeadObject lead = LoadLead(o);
+                if (lead == null)
+                {
+                    MissingLeadCount++;
+                    if (SkipMissingLeads)
+                        continue;
+                }
+                yield return lead;
             }
         }
 
